Filling a location row for the structured parameter depends on bare column numbers, 0 to 16, that have to agree with the order in which the columns are declared. Inserting or moving a column means renumbering every later write by hand, and a missed number can put a text value in the wrong column without any error. The column declaration should be the only place that fixes the order, and the repeated handling of optional text should be stated once. The rows produced today must stay the same: same columns, order, values and DBNull cases.

The enumerator declares the columns once, in the `SqlDataRecord` constructor, and then fills them with literal ordinals. The comment above the declaration admits the cost: the order sets the ordinals 0 to 16, and inserting a column means renumbering every later index. So the order lives in two places, once as the sequence of `SqlMetaData` entries and again as numbers scattered over the setters, with only that comment holding them together.

What makes this worse than plain tedium is how it fails. Many of the setters are `SetString` calls, and a string setter aimed one column too far still finds a column that probably takes text. Nothing in the loop compares the number with the column it is meant for. A slip in renumbering therefore has a fair chance of producing a well-formed row with values in the wrong places, which is much harder to notice than an exception.

Take an entity whose `ExternalCode` is "E1" and whose `CategoryCode` is "CITY", and suppose someone declares a new text column straight after `Level`. The present lines still call `SetString(2, "E1")` and `SetString(3, "CITY")`. Position 2 is now the new column, and position 3 is where the external code belongs, so "E1" lands in the new column and "CITY" lands under the external code. Every later write is off by one as well, until all the numbers have been raised.

With writes addressed by name, the same entity behaves properly under the same declaration. "E1" is written to whatever position `ExternalCode` has, which is now 3, and "CITY" goes to the position of `CategoryCode`, now 4. The only work left for the maintainer is the declaration of the new column and one setter for it. Moving an existing column needs no change to the setters at all.

`SqlDataRecord` already offers what I need: `GetOrdinal` takes a column name and returns its position in that record. If each setter asks the record for the ordinal, the declaration becomes the single source of the order. The name also stands right beside the entity property it receives, so `"NUTSCode"` next to `entity.NUTSCode` can be checked at a glance, whereas a 4 next to it cannot.

I consider named constants for the seventeen positions and decide against them. They would make the setters readable, but they would still be a second list that has to follow the declaration, and swapping two declarations without swapping the constants would go wrong just as quietly. A counter that goes up with every write has the same weakness, because then the sequence of the setters has to match the sequence of the columns.

Another option is to resolve all the ordinals into locals before the loop. That saves lookups, at the price of seventeen more variables between the declaration and its use. Resolving inside the loop costs one lookup by name per value per row. Since one record instance serves the whole enumeration, and the cost of sending the rows probably dwarfs a name lookup, I take the shorter form. If a very large load ever shows this to matter, hoisting the lookups is a mechanical step that leaves the design alone.

The second awkwardness is the repeated branch for optional text. `ExternalCode`, `CategoryCode`, `NUTSCode`, `CallingCode`, the three parent location values and `DefaultLanguage` each spend eight lines on the same decision: write the string if it is not null, otherwise call `SetDBNull`. In every one of them the ordinal appears twice, and both copies have to be right. Leaving those branches alone while switching to names would mean writing each name twice too, so this belongs to the same piece of work.

I therefore put that decision into one private static method, `SetOptionalString`, which takes the record, the column name and the value. It resolves the ordinal once and uses it for whichever branch applies. The test is still `value != null`, so an empty string is written as an empty string and only null becomes `DBNull`, exactly as the separate branches do now. For a `CallingCode` of "33" with a null `CategoryCode`, the present lines write "33" at 5 and `DBNull` at 3, and the named calls reach the same two columns.

`Description` and `HtmlCode` are different and keep their own branches. They are not plain strings in the conditions: each has a `Value` that is checked as well, and the stored text comes from a cast to `string`. Passing them through the shared method would mean folding the cast into a conditional expression, and if the cast ever returned null while `Value` did not, the outcome would shift from a `SetString` call with null to a `DBNull`. I would rather not introduce that question, so only their ordinals change to names.

`Code`, `Version` and `Norm` also stay direct `SetString` calls. The comment there says they are deliberately never turned into `DBNull`, and sending them through the optional path would hide a missing mandatory value. The same restraint applies to the two boolean and two integer columns, which have no null case and only need their positions looked up.

There is one new way to fail, and I think it is an improvement. A misspelled or renamed column makes `GetOrdinal` throw an `IndexOutOfRangeException` on the first row, rather than filling a neighbour. It does mean that the names used in the setters have to match the declared names, so I will compare them one by one. Forgetting the setter for a newly declared column is not caught by this, so the comment above the declaration should say that a new column still needs one.

Callers should notice nothing. The repository creates the table through the parameterless constructor, which is untouched, and the new method is private. `PrepareDataRecord` still runs after the last column is filled and receives the same record, and that record is still the one yielded. I leave the declaration order itself alone, because the table type on the receiving side probably matches columns by position.

A test should enumerate the table as `IEnumerable<SqlDataRecord>` with one entity in which every value is distinct, and check each column both by name and by its present position, so that the order is pinned as well as the mapping. A second entity with all the optional values null should give `DBNull` in those columns, and placing it after the full one shows that nothing carries over in the reused record. Each row has to be read before advancing. An optional string set to "" is worth a case too, since it must not become `DBNull`.

@@ -2,7 +2,7 @@
  * Turns a collection of LocationRefData entities into SqlDataRecord rows, which is the enumerable
  * shape SqlClient accepts for a structured parameter. One record with seventeen typed columns is
  * built once, then refilled and yielded for each entity in turn. A null optional string is written
- * as DBNull.
+ * as DBNull. Values are placed by column name, so the column list alone decides the order.
  */
 namespace Fenlalio.ReferenceData.Entities.Core
 {
@@ -32,8 +32,9 @@
 
 		IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
 		{
-			// The column order here sets the ordinals 0 to 16 used by the setters below, so
-			// inserting a column means renumbering every later index.
+			// This list is the only place that fixes the column order. The setters below look each
+			// column up by the name given here, so a column can be moved without touching them. A
+			// new column still needs a setter of its own.
 			SqlDataRecord record = new SqlDataRecord(
 				new SqlMetaData("NotSelectable", SqlDbType.Bit),
 				new SqlMetaData("Level", SqlDbType.Int),
@@ -57,99 +58,43 @@
 			// into the next row.
 			foreach(LocationRefData entity in this)
 			{
-				record.SetBoolean(0, entity.NotSelectable);
-				record.SetInt32(1, entity.Level);
-				if (entity.ExternalCode != null)
-				{
-					record.SetString(2, entity.ExternalCode);
-				}
-				else
-				{
-					record.SetDBNull(2);
-				}
-				if (entity.CategoryCode != null)
-				{
-					record.SetString(3, entity.CategoryCode);
-				}
-				else
-				{
-					record.SetDBNull(3);
-				}
-				if (entity.NUTSCode != null)
-				{
-					record.SetString(4, entity.NUTSCode);
-				}
-				else
-				{
-					record.SetDBNull(4);
-				}
-				if (entity.CallingCode != null)
-				{
-					record.SetString(5, entity.CallingCode);
-				}
-				else
-				{
-					record.SetDBNull(5);
-				}
+				record.SetBoolean(record.GetOrdinal("NotSelectable"), entity.NotSelectable);
+				record.SetInt32(record.GetOrdinal("Level"), entity.Level);
+				SetOptionalString(record, "ExternalCode", entity.ExternalCode);
+				SetOptionalString(record, "CategoryCode", entity.CategoryCode);
+				SetOptionalString(record, "NUTSCode", entity.NUTSCode);
+				SetOptionalString(record, "CallingCode", entity.CallingCode);
 				// Description can be null itself or hold a null Value, and either case gives
 				// DBNull. Otherwise its string conversion is stored, limited by the column to 200
 				// characters.
 				if (entity.Description != null && entity.Description.Value != null)
 				{
-					record.SetString(6, (string)entity.Description);
+					record.SetString(record.GetOrdinal("Description"), (string)entity.Description);
 				}
 				else
 				{
-					record.SetDBNull(6);
+					record.SetDBNull(record.GetOrdinal("Description"));
 				}
 				// Code, Version and Norm have no null branch, unlike the optional columns, so they
 				// are never turned into DBNull here.
-				record.SetString(7, entity.Code);
-				record.SetString(8, entity.Version);
-				record.SetString(9, entity.Norm);
-				record.SetBoolean(10, entity.IsActive);
+				record.SetString(record.GetOrdinal("Code"), entity.Code);
+				record.SetString(record.GetOrdinal("Version"), entity.Version);
+				record.SetString(record.GetOrdinal("Norm"), entity.Norm);
+				record.SetBoolean(record.GetOrdinal("IsActive"), entity.IsActive);
 				if (entity.HtmlCode != null && entity.HtmlCode.Value != null)
 				{
-					record.SetString(11, (string)entity.HtmlCode);
+					record.SetString(record.GetOrdinal("HtmlCode"), (string)entity.HtmlCode);
 				}
 				else
 				{
-					record.SetDBNull(11);
+					record.SetDBNull(record.GetOrdinal("HtmlCode"));
 				}
-				if (entity.ParentLocationCode != null)
-				{
-					record.SetString(12, entity.ParentLocationCode);
-				}
-				else
-				{
-					record.SetDBNull(12);
-				}
-				if (entity.ParentLocationVersion != null)
-				{
-					record.SetString(13, entity.ParentLocationVersion);
-				}
-				else
-				{
-					record.SetDBNull(13);
-				}
-				if (entity.ParentLocationNorm != null)
-				{
-					record.SetString(14, entity.ParentLocationNorm);
-				}
-				else
-				{
-					record.SetDBNull(14);
-				}
+				SetOptionalString(record, "ParentLocationCode", entity.ParentLocationCode);
+				SetOptionalString(record, "ParentLocationVersion", entity.ParentLocationVersion);
+				SetOptionalString(record, "ParentLocationNorm", entity.ParentLocationNorm);
 				// DefaultLanguage is optional, like the other optional strings.
-				if (entity.DefaultLanguage != null)
-				{
-					record.SetString(15, entity.DefaultLanguage);
-				}
-				else
-				{
-					record.SetDBNull(15);
-				}
-				record.SetInt32(16, entity.PersistOrder);
+				SetOptionalString(record, "DefaultLanguage", entity.DefaultLanguage);
+				record.SetInt32(record.GetOrdinal("PersistOrder"), entity.PersistOrder);
 				// Runs after every column is filled, as the last step before the row is handed
 				// out.
 				entity.PrepareDataRecord(record);
@@ -159,5 +104,20 @@
 			}
 		}
 
+		// Writes an optional string to the named column, with null stored as DBNull. An empty
+		// string is kept as it is.
+		private static void SetOptionalString(SqlDataRecord record, string columnName, string value)
+		{
+			int ordinal = record.GetOrdinal(columnName);
+			if (value != null)
+			{
+				record.SetString(ordinal, value);
+			}
+			else
+			{
+				record.SetDBNull(ordinal);
+			}
+		}
+
 	}
 }
